The menu tests check each piñata panel by one positive string and stop there. A panel that shows both the price and the biography would pass. So would a Buy button that stays after a purchase, or a price label left on screen after Back. Each of these is a visible UI fault. The tests should pin down which texts the panel shows and which it must not. An owned piñata shows only its biography. A locked one shows its price with a Buy button. Both leave once the piñata is bought or the panel is closed.

Each test opens a panel, takes the output of "look" and asserts one string that belongs to that panel. In the browsing test that string is "texture GUI/Bio_11". In the buying test it is "label \"Price 50\"". In the refusal test it is "button \"Buy\"". In the slide-out theory it is either the price label or "texture GUI/Bio_1". Nothing checks for panel texts that should be absent. A panel drawing both states at once would satisfy every assertion, and so would one that never cleared. These two states are exactly what the menu switches between.

In the browsing test the piñata at index 11 is owned. Its panel button starts MainGame and stores currentP = 11, so no price or Buy button should be in its look. I keep the existing Bio_11 check and store the look in a local. Against that local I assert that no "label \"Price" text and no "button \"Buy\"" text appear.

The browsing test also closes the panel with Back and at once taps the piñata again, all in one Do. That means a Back that does nothing would go unnoticed. I split this into two steps. First the test taps Back and looks, and asserts that "texture GUI/Bio_11" is gone. Then it reopens the piñata with a separate Do. The reopen keeps the test's later PanelButton step exactly as it was.

For buying, the panel's look should carry both the price and the Buy button, so I assert both on the same look. After the purchase the test already checks the candies, the lock preference, the coloured material, the inactive Lock and isBuying being false. Buying mode has ended, so the offer itself should be off the screen. I add DoesNotContain checks for "label \"Price 50\"" and "button \"Buy\"" on the bought look. I extend the comment above the test to say this.

For the refusal, 49 candies are one short of 50. The test already checks that no prefs are written, that the Buy button stays and that the piñata stays dark. I add a check that the price label also stays on show, since the offer is meant to remain standing. Back should then take the offer away while the piñata stays dark. So I keep that look in a local and check both points on it. The comment gets the same wording change.

The theory taps the piñata as it slides out after a Left. It passes the locked flag and the expected panel text. I add a third parameter holding the text that must not appear. For locked = 1, the panel must contain "label \"Price 50\"" and must not contain "texture GUI/Bio_1". For locked = 0, it must contain "texture GUI/Bio_1" and must not contain "label \"Price". This is what catches a tap that lands on the wrong state of the same piñata. The other option, a separate theory, would repeat the setup and taps for no gain. Pairing each case with its opposite keeps both facts on one row.

The substring overlap needs care. "texture GUI/Bio_1" is a prefix of "texture GUI/Bio_11". A DoesNotContain for Bio_1 would therefore also reject Bio_11. In the locked theory case only piñata 1's panel opens, so Bio_11 cannot appear there. In the browsing test I only ever check the absence of the exact Bio_11 string. For the price I check "label \"Price" without the amount where any price at all would be wrong. I keep "Price 50" where the piñata being bought is the one priced at 50.

As an example, take the buying test with Total Candies = 60. Today the bought look need only hold "prefs Total Candies = 10", "prefs isPinata1Locked = 0" and the COL material, even if the Buy button is still drawn. With the new checks, that same look must also lack both "label \"Price 50\"" and "button \"Buy\"". In the theory with locked = 0, a look showing "label \"Price 50\"" beside "texture GUI/Bio_1" passes today but fails under the new row. No existing assertion is removed or loosened, and the taps and waits stay the same. The only order change is that Back and the reopening tap now run as two Do calls instead of one.

@@ -30,8 +30,14 @@
 			play.Do(Right, "wait 0.6");
 		Assert.NotNull(Play.Find("RootKoku(Clone)"));
 		play.Do(Right, "wait 0.6", Piñata);
-		Assert.Contains("texture GUI/Bio_11", play.Do("look"));
-		play.Do(Back, Piñata);
+		string bio = play.Do("look");
+		Assert.Contains("texture GUI/Bio_11", bio);
+		// An owned piñata's panel shows its biography, never a price or a Buy button, and Back
+		// takes the biography off the screen before the piñata is tapped again.
+		Assert.DoesNotContain("label \"Price", bio);
+		Assert.DoesNotContain("button \"Buy\"", bio);
+		Assert.DoesNotContain("texture GUI/Bio_11", play.Do(Back, "look"));
+		play.Do(Piñata);
 		string shown = play.Do(PanelButton, "wait 1.2");
 		Assert.Contains("prefs currentP = 11", shown);
 		Assert.Contains("scene MainGame loaded", shown);
@@ -40,12 +46,16 @@
 	[Fact]
 	public void ALockedPiñataIsDarkAndBuyingItTakesItsPriceAndShowsItsColours() {
 		// 60 candies less the price of 50 leave 10; the piñata loses the dark material, its lock
-		// goes inactive and buying mode ends.
+		// goes inactive, buying mode ends and the price and Buy button leave the screen.
 		Play play = new Play("MainScene", ("isFirstGame", 1), ("Total Candies", 60));
 		Assert.Contains("Pinata-Donkey at 320,489 material Materials/DarkMaterial", play.Do("wait 1.2", "look"));
 		Assert.NotNull(Play.Find("Lock"));
-		Assert.Contains("label \"Price 50\"", play.Do(Piñata, "look"));
+		string offer = play.Do(Piñata, "look");
+		Assert.Contains("label \"Price 50\"", offer);
+		Assert.Contains("button \"Buy\"", offer);
 		string bought = play.Do(PanelButton, "wait 0.1", "look");
+		Assert.DoesNotContain("label \"Price 50\"", bought);
+		Assert.DoesNotContain("button \"Buy\"", bought);
 		Assert.Contains("prefs Total Candies = 10", bought);
 		Assert.Contains("prefs isPinata1Locked = 0", bought);
 		Assert.Contains("Pinata-Donkey at 320,489 material Materials/Pinata-Donkey-COL", bought);
@@ -55,21 +65,28 @@
 
 	[Fact]
 	public void BuyingWithTooFewCandiesChangesNothing() {
-		// 49 is one short of the price of 50: no preference is written, the Buy button stays and
-		// the piñata stays dark.
+		// 49 is one short of the price of 50: no preference is written, the Buy button and the
+		// price stay on show, and after Back the price is gone while the piñata stays dark.
 		Play play = new Play("MainScene", ("isFirstGame", 1), ("Total Candies", 49));
 		string refused = play.Do("wait 1.2", Piñata, PanelButton, "look");
 		Assert.DoesNotContain("prefs", refused);
 		Assert.Contains("button \"Buy\"", refused);
-		Assert.Contains("material Materials/DarkMaterial", play.Do(Back, "look"));
+		Assert.Contains("label \"Price 50\"", refused);
+		string back = play.Do(Back, "look");
+		Assert.Contains("material Materials/DarkMaterial", back);
+		Assert.DoesNotContain("label \"Price 50\"", back);
 	}
 
 	[Theory]
-	[InlineData(1, "label \"Price 50\"")]
-	[InlineData(0, "texture GUI/Bio_1")]
-	public void ThePiñataTappedAsItSlidesOutOpensItsOwnPanel(int locked, string panel) {
+	[InlineData(1, "label \"Price 50\"", "texture GUI/Bio_1")]
+	[InlineData(0, "texture GUI/Bio_1", "label \"Price")]
+	public void ThePiñataTappedAsItSlidesOutOpensItsOwnPanel(int locked, string panel, string otherPanel) {
+		// A locked piñata offers its price without its biography; an owned one shows its
+		// biography without a price.
 		Play play = new Play("MainScene", ("isFirstGame", 1), ("isPinata1Locked", locked));
-		Assert.Contains(panel, play.Do("wait 1.2", Left, "wait 0.04", "tap 385 537", "look"));
+		string shown = play.Do("wait 1.2", Left, "wait 0.04", "tap 385 537", "look");
+		Assert.Contains(panel, shown);
+		Assert.DoesNotContain(otherPanel, shown);
 	}
 
 	[Fact]
